The plan lists returned for convenios contain entries that should not be there. When the agenda routine returns a row without a plan code, `obter` still lists a plan whose id and name are empty. When the same plan comes back on more than one row for a convenio, both `obter` and `obterAgrupado` list it once per row. Screens that offer plans for selection then show blank or repeated options.

Each convenio should list each real plan once. A row without a plan code should contribute no plan at all, in both the flat and the grouped result.

Both methods turn flat rows into nested lists, and the plan level is where they go wrong. In `obter`, every row unconditionally adds a `PlanoModel` to the convenio's `Planos`, reading `pln_pln_cod` and `pln_pln_nome` with a fallback to "". The existing comment states it plainly: plans are neither de-duplicated nor sorted, and a row without `pln_pln_cod` still adds one.

`obterAgrupado` already refuses a plan with a missing or empty code, and it requires a known convenio. Its comment, though, admits that a repeated plan code is appended again. So the grouped method has half the protection and the flat method has none.

Both weaknesses have plausible sources in the data. A convenio with no plans, such as a particular one, can only appear as a row with empty plan columns. In `obter` that row becomes a plan with Id "" and Nome "", and a caller building a selection list shows an empty option. Repeated rows for the same convenio and plan are also easy to get from the routine's joins. When `obterAgrupado` receives a convenio under a group twice with the same plan, that plan is listed twice, one copy right after the other once the list is re-sorted by name.

Take the rows A (no plan), B/P1 and B/P1 in `obter`. Today they give A with plans [("", "")] and B with plans [P1, P1]. After the change they should give A with an empty `Planos` and B with [P1]. For `obterAgrupado`, the rows G/A/P2, G/A/P1 and G/A/P2 give today, after sorting by name, A with [P1, P2, P2]. After the change they give [P1, P2].

The rule I want is the same for both methods. A row adds a plan only if its `pln_pln_cod` is non-empty and the convenio does not yet list a plan with that Id. Since the rule is shared, I put it in one private static helper, `adicionarPlano`. It takes the convenio's plan collection and the row node, reads both plan columns, applies the rule, appends the plan and reports whether it appended anything. Writing the check twice inline would invite the two methods to drift apart again.

I type the helper's parameter as `ICollection<PlanoModel>` and check membership with `Any` from System.Linq, which the file already imports. `obterAgrupado` assigns a `ToList()` result to `Planos`, so that property accepts a `List<PlanoModel>`. `obter` only calls `Add` on its `Planos`. A collection interface covers both without my having to assume more about the model types than the code shows.

The helper returns a bool so `obterAgrupado` can keep its re-sort of the plans. The new condition there is `cgvIndex >= 0 && adicionarPlano(...)`. The convenio check comes first so the helper is never handed a plan list at index -1. The `OrderBy(p => p.Nome)` now runs only when a plan was actually appended. The result is the same, because skipping a plan leaves an already sorted list unchanged, and the wasted sort disappears. In `obter` the return value is ignored, and plans keep first-seen order without sorting, as they do today.

Some edge cases need a decision. Duplicates are detected by plan Id only. If two rows carry the same code with different names, the first name wins, which matches how the convenio name and the particular flag already come from the first row in `obter`. The empty-code test uses `Equals("")`, exactly as `obterAgrupado` did before, so a code made only of spaces still counts as a plan in both methods.

A row in `obter` that has `pln_pln_nome` but no code used to produce a plan with an empty Id and a name. It now produces nothing. I accept that, because an Id-less plan cannot be selected meaningfully anyway. The uniqueness check is per convenio, so the same plan code under two different convenios, or under the same convenio in two groups, is still listed in each place.

Callers will notice one thing. A convenio from `obter` can now come back with an empty `Planos` list where it used to carry one blank plan. The grouped method already returns convenios without plans, so consumers probably handle that, but screens that call `obter` should still be checked for code that assumed at least one plan per convenio. Nothing else changes. The convenio grouping, the handling of an empty code in `obter`, the error path through `SmartExcecao`, the empty list for blank xml and the group and convenio sorting all stay as they are.

Several comments become false and need rewording. The header gets a sentence stating the plan rule for both methods. The comment in `obter` about later rows "only adding plans" becomes "can only add plans". The old "every row adds one plan" comment is replaced by the new rule. The summary of `obterAgrupado` now says plans are re-sorted only after a plan is appended. The comment over the grouped plan block no longer says repeated codes are appended again.

Tests should pin the cases already worked out. In `obter`, a plan-less convenio row yields an empty `Planos`, repeated convenio/plan rows yield a single plan, and first-seen plan order is preserved. In `obterAgrupado`, repeated plan rows under one group and convenio collapse to one while the name order stays intact. A test should also show that the same plan code under two convenios stays in both lists.

@@ -3,7 +3,8 @@
  * cnv_cnv_cod into one ConvenioModel holding its plans, and obterAgrupado adds an outer level of
  * GrupoConveniosModel entries keyed by cva_id. Both methods add their parameter to the inherited
  * _interop, invoke the routine, and throw SmartExcecao with "codErro" when "erro" is set. Only
- * then do they parse "xml", and a blank xml gives an empty list.
+ * then do they parse "xml", and a blank xml gives an empty list. In both, a row without
+ * pln_pln_cod adds no plan, and a plan code already listed for a convenio is not listed again.
  */
 using Comum;
 using Agenda.Modelo;
@@ -67,7 +68,7 @@
                     if (cnvIndex < 0)
                     {
                         // Name and particular flag come from the first row of each convenio; later
-                        // rows with the same code only add plans.
+                        // rows with the same code can only add plans.
                         lista.Add(new ConvenioModel
                         {
                             ConvenioId = cnvCodXml != null ? cnvCodXml.InnerText : "",
@@ -78,16 +79,9 @@
                         cnvIndex = lista.FindIndex(p => p.ConvenioId == cnvCod);
                     }
 
-                    XmlNode plnCodXml = node.SelectSingleNode("pln_pln_cod");
-                    XmlNode plnNomeXml = node.SelectSingleNode("pln_pln_nome");
-
-                    // Every row adds one plan, even without pln_pln_cod, in which case Id and Nome
-                    // are empty; plans are neither de-duplicated nor sorted.
-                    lista[cnvIndex].Planos.Add(new PlanoModel
-                    {
-                        Id = plnCodXml != null ? plnCodXml.InnerText : "",
-                        Nome = plnNomeXml != null ? plnNomeXml.InnerText : ""
-                    });
+                    // Rows without pln_pln_cod and plan codes already listed for this convenio add
+                    // no plan; the plans keep first-seen order and are not sorted.
+                    adicionarPlano(lista[cnvIndex].Planos, node);
                 }
             }
 
@@ -95,9 +89,9 @@
         }
 
         /// <summary>
-        /// Builds group, convenio and plan levels from GetConveniosByGrupo. Groups, convenios and
-        /// plans are re-sorted by name after every merge, so each index is looked up again after
-        /// its list is sorted.
+        /// Builds group, convenio and plan levels from GetConveniosByGrupo. Groups and convenios
+        /// are re-sorted by name after every merge and plans after every appended plan, so each
+        /// index is looked up again after its list is sorted.
         /// </summary>
         public List<GrupoConveniosModel> obterAgrupado(string particular)
         {
@@ -175,25 +169,44 @@
                         cgvIndex = gruposConvenio[cvaIndex].Convenios.FindIndex(p => p.ConvenioId == cnvCodXml.InnerText);
                     }
 
-                    XmlNode plnCodXml = node.SelectSingleNode("pln_pln_cod");
-                    XmlNode plnNomeXml = node.SelectSingleNode("pln_pln_nome");
-
-                    // Unlike obter, a plan needs a non-empty code and a known convenio; a repeated
-                    // plan code is still appended again.
-                    if (plnCodXml != null && !plnCodXml.InnerText.Equals("") && cgvIndex >= 0)
-                    {
-                        gruposConvenio[cvaIndex].Convenios[cgvIndex].Planos.Add(new PlanoModel
-                        {
-                            Id = plnCodXml != null ? plnCodXml.InnerText : "",
-                            Nome = plnNomeXml != null ? plnNomeXml.InnerText : ""
-                        });
-
+                    // A plan needs a known convenio, a non-empty code and a code not yet listed for
+                    // that convenio; only an appended plan triggers a re-sort.
+                    if (cgvIndex >= 0 && adicionarPlano(gruposConvenio[cvaIndex].Convenios[cgvIndex].Planos, node))
+                    {
                         gruposConvenio[cvaIndex].Convenios[cgvIndex].Planos = gruposConvenio[cvaIndex].Convenios[cgvIndex].Planos.OrderBy(p => p.Nome).ToList();
                     }
                 }
             }
 
             return gruposConvenio;
+        }
+
+        /// <summary>
+        /// Appends the plan of a row to planos when the row carries a non-empty pln_pln_cod that
+        /// planos does not hold yet. Returns whether a plan was appended.
+        /// </summary>
+        private static bool adicionarPlano(ICollection<PlanoModel> planos, XmlNode node)
+        {
+            XmlNode plnCodXml = node.SelectSingleNode("pln_pln_cod");
+            XmlNode plnNomeXml = node.SelectSingleNode("pln_pln_nome");
+
+            string plnCod = plnCodXml != null ? plnCodXml.InnerText : "";
+
+            // Rows without a plan code describe the convenio only, and a plan already listed for
+            // the convenio comes back once per extra row the routine returns for it; the first
+            // name seen for a code is kept.
+            if (plnCod.Equals("") || planos.Any(p => p.Id == plnCod))
+            {
+                return false;
+            }
+
+            planos.Add(new PlanoModel
+            {
+                Id = plnCod,
+                Nome = plnNomeXml != null ? plnNomeXml.InnerText : ""
+            });
+
+            return true;
         }
     }
 }
